The installer test fakes a previous install by writing InstallPath under the program's key in HKLM, and its cleanup then deletes that whole key tree. On a machine where the program is really installed, running the test wipes the real install's registry record, including values the test never touched. It also creates the temp folders before the try, so if writing the key fails (for example when the run is not elevated), the temp tree is left behind. The test should leave the registry exactly as it found it and always remove its temp tree.

Today the test builds its temp tree, then calls CreateSubKey on the program's key, sets InstallPath to the fake old folder, closes the key, and only then enters the try. The finally block calls DeleteSubKeyTree on the key and then deletes the temp root. That cleanup assumes the key belongs to the test. It does not ask whether the key was there before the run, so it cannot tell a key it created from one that holds a real install's settings.

Take two machines. On a clean machine the key does not exist; the test creates it, and deleting the tree afterwards is correct. On a machine with the program installed, the key exists and InstallPath points at the real install folder. The test overwrites that value with its temp "old" folder, the custom action rewrites it to the temp "new" folder, and the finally block removes the whole tree. Afterwards the machine has no record of where the program lives, and any other values under the key are gone too. A test must not destroy state it did not create, so this is a real fix.

There is a second, smaller gap in the same place. The registry write sits before the try. If CreateSubKey or SetValue throws, which happens when the test runs without rights to write HKLM, the finally never runs and the GUID-named temp tree stays behind. Inside the finally, a throw from DeleteSubKeyTree would also skip Directory.Delete, so one cleanup failure hides the other.

The plan is to record the key's state before touching it: whether it exists, and if so the raw InstallPath value and its kind. I read the value with DoNotExpandEnvironmentNames and ask for GetValueKind, because an installer may store an expandable string, and writing back the expanded text as a plain string would change the stored format. Then the registry write moves inside the try. The finally restores and does not delete when the key existed: it sets InstallPath back with its original kind, or removes the value if there was none before. If the key did not exist, the tree is deleted, using the overload that does not throw when the key is absent. That covers the case where CreateSubKey itself failed. For the restore I open the key with CreateSubKey and not OpenSubKey, so a custom action that happened to delete the key cannot turn the cleanup into a null reference. The registry cleanup is wrapped in its own try with Directory.Delete in the inner finally, so the temp tree goes away whatever the registry does.

Another option is to snapshot every value under the key and restore all of them. But the test only writes InstallPath, and the header comment names InstallPath as the value the custom action rewrites. Restoring that one value keeps the cleanup matched to what the test changes. Skipping the test when the key exists would avoid the damage, but the test would then never run on the machines where the installer matters most.

Nothing about the behaviour under test changes. The action still sees InstallPath equal to the old folder, Install and Commit run the same way, and every assertion stays as it is, including the final check that InstallPath equals the target. Only setup order and cleanup change, so the existing checks keep pinning down the backup restore and the recorded target. The header comment promises that the finally "removes the key", and that would now be false, so it has to say that the key goes back to its previous state. The new setup comment explains why the state is recorded and why the write now sits inside the try.

With the change, the clean machine still ends with no key and no temp folder. The installed machine ends with InstallPath holding its original text and kind, its other values untouched, and the temp tree removed. A non-elevated run fails on the registry write but still deletes the temp root.

@@ -4,7 +4,9 @@
  * copies of the database and settings. It then runs Install and Commit with targetDir set to a new
  * folder. Commit is expected to throw when it tries to start the program, after it has moved the
  * backups into the target under their live names and rewritten InstallPath. The finally block
- * removes the key and the whole temp tree even when an assertion fails.
+ * puts the key back as it was before the run, restoring a real install's InstallPath or removing
+ * a key the test created, and deletes the whole temp tree even when an assertion or the registry
+ * cleanup fails.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,31 @@
             Directory.CreateDirectory(Path.Combine(target, "Data"));
             File.WriteAllText(Path.Combine(old, "Data/Data.mdb.bak"), "db");
             File.WriteAllText(Path.Combine(old, "Settings.xml.bak"), "settings");
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath);
-            key.SetValue("InstallPath", old);
-            key.Close();
+            // A machine with the program installed already holds this key. Remember its state so
+            // cleanup restores it instead of wiping the record of a real install.
+            bool keyExisted;
+            object previousPath = null;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                keyExisted = existing != null;
+                if (keyExisted)
+                {
+                    previousPath = existing.GetValue("InstallPath", null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousPath != null)
+                    {
+                        previousKind = existing.GetValueKind("InstallPath");
+                    }
+                }
+            }
             try
             {
+                // Inside the try so a failed registry write still removes the temp tree.
+                RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath);
+                key.SetValue("InstallPath", old);
+                key.Close();
+
                 SetupCustomAction action = new SetupCustomAction();
                 action.Context = new InstallContext(null, new string[] { "targetDir=" + target });
                 Hashtable state = new Hashtable();
@@ -55,8 +77,31 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(KeyPath);
-                Directory.Delete(root, true);
+                try
+                {
+                    if (keyExisted)
+                    {
+                        using (RegistryKey restore = Registry.LocalMachine.CreateSubKey(KeyPath))
+                        {
+                            if (previousPath == null)
+                            {
+                                restore.DeleteValue("InstallPath", false);
+                            }
+                            else
+                            {
+                                restore.SetValue("InstallPath", previousPath, previousKind);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
